The PDF export cannot control page margins. Because no margin options are passed, wkhtmltopdf applies its own default margins to every page. A capture rendered at an exact page width and height then gets a border and is shrunk or shifted inside the page.

Callers need a way to give explicit margins, either one value for all sides or one per side, in the same unit as the page size. Existing calls must behave exactly as they do today. A negative margin is a caller mistake and should be rejected before any file is written or the converter is run.

Today `Build` writes the HTML to tmp.html in the workspace. It then builds a command line containing only the page height, the page width and the two quoted paths, and runs wkhtmltopdf.exe with it. No margin options are ever passed, so the converter falls back to its built-in margins. For an export whose page size is chosen to match the captured content, that default border is unwanted. The caller has no way to remove or adjust it, short of changing this method.

I want two new entry points. One takes a single margin applied to all four sides, which covers the common "fill the page" case with a margin of 0. The other takes top, right, bottom and left separately, in the same order that wkhtmltopdf's own option names suggest. The existing four-argument `Build` keeps its signature and must produce exactly the same command line as now. It must not quietly start passing zero margins, because that would change every existing export.

To avoid duplicating the process handling, I move the current body into a private `BuildCore`. It receives an extra string of margin options that is either null or a fully formatted fragment. The old `Build` passes null. The per-side overload validates its values, formats the fragment and passes it on. The uniform overload just forwards the same value four times. I name the core differently rather than making it a private `Build` overload. A private `Build(string, int, int, string, string)` sitting next to a public `Build(string, int, int, int, string)` would be an easy source of confusion when someone passes null or a literal.

I considered an alternative: one public method with optional margin parameters defaulting to a sentinel such as -1 for "not given". Optional parameters change the compiled signature of the existing method, and a magic -1 mixes up "omit" with "invalid". Separate overloads keep the old method intact and let negative values be rejected outright.

The format string changes from four placeholders to five. The margin fragment goes between the page width and the quoted input path. When margins are given, the fragment ends with a trailing space. When they are null, `margins ?? string.Empty` inserts nothing. Take width 210, height 297 and output o.pdf. The old call gives `--page-height 297 --page-width 210 "<workspace>\tmp.html" "o.pdf"`. Through the new code with null margins it gives exactly the same string, character for character. With a uniform margin of 0 it gives `--page-height 297 --page-width 210 --margin-top 0 --margin-right 0 --margin-bottom 0 --margin-left 0 "<workspace>\tmp.html" "o.pdf"`. The INFO log line records whichever of these is used, so the margins show up in the log with no extra logging.

For a negative margin I throw an `ArgumentException` from the per-side overload, before `BuildCore` runs. This happens outside the try block, so the existing catch does not turn it into a `false` return. Callers will notice this. A bad margin is a programming error, not a conversion failure, and it should not be logged and swallowed like a missing executable. It also means tmp.html is not overwritten for a call that could never succeed. Margins that are larger than the page are not checked. How to handle them is left to wkhtmltopdf, as with any other odd page size today. The margin values are ints like width and height and carry no unit, so they are read in the converter's default unit, the same as the page size.

The header comment needs a sentence saying that margins can be given and that otherwise the converter's defaults apply. The comment above the argument line must describe where the margin options go, because its example would otherwise only describe the no-margin case. The return-value comment and the process handling stay as they are, because the core body is unchanged.

A test should pin down three things. First, that the four-argument call still yields the exact old argument string. Second, that the uniform overload with 0 yields the four margin options in top, right, bottom, left order between the width and the input path. Third, that any negative side throws before tmp.html is touched. Building the argument string can't easily be observed without running the converter, so the most practical check is probably the INFO log line, if the logger can be captured in tests.

@@ -1,7 +1,8 @@
 /*
  * Turns an HTML string into a PDF by writing it to tmp.html in the workspace and running
  * wkhtmltopdf.exe on that file. The method blocks until the converter exits, and logs the
- * converter's output and error lines.
+ * converter's output and error lines. Page margins may be given explicitly; when they are not,
+ * no margin options are passed and wkhtmltopdf's own defaults apply.
  */
 using System;
 using System.Text;
@@ -15,6 +16,31 @@
     {
         public static bool Build(string content ,int width, int height, string outpath)
         {
+            return BuildCore(content, width, height, null, outpath);
+        }
+
+        // Same as above, with the same margin on all four sides, in the unit of width and height.
+        // A margin of 0 lets the content fill the whole page.
+        public static bool Build(string content, int width, int height, int margin, string outpath)
+        {
+            return Build(content, width, height, margin, margin, margin, margin, outpath);
+        }
+
+        // Same as above, with a separate margin per side. Negative margins are rejected before
+        // anything is written or run.
+        public static bool Build(string content, int width, int height, int marginTop, int marginRight, int marginBottom, int marginLeft, string outpath)
+        {
+            if (marginTop < 0 || marginRight < 0 || marginBottom < 0 || marginLeft < 0)
+            {
+                throw new ArgumentException("页边距不能为负数");
+            }
+            var margins = string.Format("--margin-top {0} --margin-right {1} --margin-bottom {2} --margin-left {3} ", marginTop, marginRight, marginBottom, marginLeft);
+            return BuildCore(content, width, height, margins, outpath);
+        }
+
+        // margins is either null or a ready-made option fragment ending with a space.
+        private static bool BuildCore(string content, int width, int height, string margins, string outpath)
+        {
             // Encoding.Default is the system ANSI code page, so the HTML text must be
             // representable in it.
             byte[] data = System.Text.Encoding.Default.GetBytes(content);
@@ -26,9 +52,11 @@
                 sw.Flush();
             }
 
-            // Height comes before width. For example, width 210 and height 297 give "--page-height
-            // 297 --page-width 210" followed by the quoted input and output paths.
-            var arg = string.Format("--page-height {0} --page-width {1} \"{2}\" \"{3}\"", height, width, path, outpath);
+            // Height comes before width, and margin options (if any) come between the page size and
+            // the paths. For example, width 210 and height 297 without margins give "--page-height
+            // 297 --page-width 210" followed by the quoted input and output paths; with margins the
+            // four "--margin-..." options follow the page width.
+            var arg = string.Format("--page-height {0} --page-width {1} {2}\"{3}\" \"{4}\"", height, width, margins ?? string.Empty, path, outpath);
             log.Logger.Log(log.Level.INFO, "生成PDDF {0}", arg);
 
             Process wkhtmltopdfRun = new Process();
